When the VPN hub connector raises an event, the matching message is published, but nothing looks at how that publish ends. If a subscriber throws while handling a start, restart or reconnect failure, or an availability change, the exception disappears and the application carries on as if the message had been handled.

Such exceptions should reach the application as ordinary unhandled exceptions, for all four connector events. A subscriber that merely cancels its work should not count as a failure. Message types, their contents and the thread that subscribers are called on must stay as they are.

Each of the four handlers builds a message from its event arguments and calls PublishOnCurrentThreadAsync as a bare statement. That method returns a Task, and the handler drops it. Because the handlers are plain void methods with nothing async in them, the compiler has no reason to warn about it, so the code looks finished when it is not.

The dropped task is the only place where a subscriber's failure is recorded. The aggregator collects the work of its subscribers into that task, so an exception thrown in one of them does not travel back through the handler to the connector; it faults the task. Nobody awaits the task, and on current .NET an unobserved faulted task does not bring the process down by default. The failure is simply gone. That is awkward here because these messages report a lost or unrecoverable VPN service, and the comment in the status handler says the routing and notification managers react to a false value. If one of them breaks halfway, the application is in a wrong state with no sign of why.

Take ConnectionStatusChanged raised with false, and a subscriber that awaits something and then throws an InvalidOperationException. Today the message goes out with IsConnected set to false, the returned task ends faulted, and the handler has long since returned. With the new code the same message goes out, the await sees the fault, and the InvalidOperationException is rethrown out of an async void method. If the raising thread has a synchronization context, the exception is posted there; otherwise it is thrown on the thread pool. In both cases the application's unhandled-exception path gets it.

I considered blocking on the task inside the handler, which would push the exception back into the connector. That holds the raising thread until every subscriber is done, and if that thread is the UI thread and a subscriber needs it to continue, the two wait for each other forever. It would also make the connector answer for faults in code it knows nothing about. Awaiting avoids both, and async void is justified here because an event with a void handler offers no task to return.

Marking all four handlers async void and awaiting in each would be enough for plain faults, but not for cancellation. Awaiting a cancelled task throws an OperationCanceledException, so a subscriber that stops on purpose would suddenly look like a crash. As an example, if the only subscriber to VpnServiceReconnectFailed ends cancelled, today nothing happens, and nothing should happen afterwards either. That calls for a catch, and four copies of it would be noise, so I put the await and the catch in one private method, ForwardToSubscribers, and let every handler hand its message to it. If one subscriber is cancelled while another faults, the combined task is faulted, so the real error still comes through.

The helper takes the message as object. That is safe because the aggregator picks subscribers by the runtime type of the message, so VpnServiceConnectionStartFailed and the others still reach the same subscribers. The Exception, ConnectionState and IsConnected values are filled in exactly as now. The call to PublishOnCurrentThreadAsync still happens synchronously on the raising thread, before the first await can yield, so subscribers start where and when they do today. The class is registered as a single instance, but the helper keeps no state, so overlapping events do not affect one another.

The change does have a noticeable consequence: a subscriber bug that passes silently today can now end the process when nothing handles unhandled exceptions. I accept that, because it is how an exception in any ordinary .NET event handler behaves, and hiding it is the actual defect. It still has to be checked that the subscribers to these four messages do not rely on throwing as a harmless way out. When several subscribers fail on one message, await rethrows only the first exception, which is enough to make the fault visible.

Beyond the handlers, the file needs the System namespace for OperationCanceledException, and the header comment should say what becomes of a subscriber's exception, since it already describes how messages are published. The comment about the three failure messages sharing two fields stays true and needs nothing.

A test should install a recording synchronization context, raise each of the four connector events with a subscriber whose task faults, and assert that the exception is posted to that context once. A second case should use a cancelled subscriber and assert that nothing is posted. A third should check that the subscriber is invoked on the raising thread and that raising with false still yields IsConnected false, so the forwarding itself is pinned down alongside the failure path.

@@ -3,8 +3,11 @@
  * components can handle VPN service failures and availability changes as aggregator messages
  * instead of subscribing to the connector directly. Nothing is forwarded until SubscribeToEvents
  * attaches the four handlers. Each handler wraps its event arguments in a matching message type
- * and publishes it on the thread that raised the connector event.
+ * and publishes it on the thread that raised the connector event. An exception thrown by a
+ * subscriber is not passed back to the connector. It surfaces as an unhandled exception of the
+ * application, while a subscriber that cancels its work is ignored.
  */
+using System;
 using System.ComponentModel;
 using Autofac;
 using Autofac.Features.AttributeFilters;
@@ -49,7 +52,7 @@
             // Start, restart and reconnect failures all copy the same two fields from
             // ServiceConnectionFailed. Only the message type tells subscribers which of the three
             // operations failed.
-            _eventAggregator.PublishOnCurrentThreadAsync(new VpnServiceConnectionRestartFailed
+            ForwardToSubscribers(new VpnServiceConnectionRestartFailed
             {
                 Exception = e.Exception,
                 ConnectionState = e.ConnectionState
@@ -58,7 +61,7 @@
 
         private void OnVpnServiceConnectionStartFailed(object s, ServiceConnectionFailed e)
         {
-            _eventAggregator.PublishOnCurrentThreadAsync(new VpnServiceConnectionStartFailed
+            ForwardToSubscribers(new VpnServiceConnectionStartFailed
             {
                 Exception = e.Exception,
                 ConnectionState = e.ConnectionState
@@ -69,7 +72,7 @@
         {
             // The connector's bool argument becomes IsConnected. A false value is what the routing
             // and notification managers react to.
-            _eventAggregator.PublishOnCurrentThreadAsync(new VpnServiceAvailabilityChanged
+            ForwardToSubscribers(new VpnServiceAvailabilityChanged
             {
                 IsConnected = e
             });
@@ -77,11 +80,32 @@
 
         private void OnVpnServiceReconnectFailed(object s, ServiceConnectionFailed e)
         {
-            _eventAggregator.PublishOnCurrentThreadAsync(new VpnServiceReconnectFailed
+            ForwardToSubscribers(new VpnServiceReconnectFailed
             {
                 Exception = e.Exception,
                 ConnectionState = e.ConnectionState
             });
         }
+
+        /// <summary>
+        /// Publishes a message and observes how its handling ends. The connector's events expect
+        /// void handlers, so there is no caller to return the task to. A subscriber's exception is
+        /// therefore rethrown from here: on the synchronization context of the raising thread if
+        /// it has one, otherwise on the thread pool.
+        /// </summary>
+        private async void ForwardToSubscribers(object message)
+        {
+            try
+            {
+                // Subscribers are called on the raising thread. Only the wait for those that have
+                // not finished yet is asynchronous.
+                await _eventAggregator.PublishOnCurrentThreadAsync(message);
+            }
+            catch (OperationCanceledException)
+            {
+                // A subscriber that abandons its work on purpose has not failed. If another one
+                // fails on the same message, the await throws that failure instead.
+            }
+        }
     }
 }
